The recovery tests for the home screens stop too early. After Bluetooth comes back, or the aids return to range, they only check that the right page is shown. Nothing checks that a control still reaches the hearing aids, so a page drawn over a dead link would pass. The Bluetooth check also covers a single loss, so an app that recovers once and never again goes unnoticed.

Let the shared Bluetooth check repeat the loss on request, and have the recovery tests confirm that the spatial zoom still works afterwards. Existing callers must see no difference.

HomeReconnectsOverBluetoothOffAndOn launches the app, waits for HomeControlCenterWidgetFragment, switches the simulated radio off, waits for HomeReconnectFragment, switches it on and waits for the widget again. Every one of those waits looks at the text of the screen. The test built on it ends there, and so does the range test, whose last statement waits for ControlCenterFragment to appear after a tap on ReconnectButton.

A page is weak evidence of a working link. If the app puts the control center back but keeps commands bound to the connection it lost, both tests pass while the user moves sliders that do nothing. That is the failure a wearer would mind most after walking back into range, and no wait in these two tests can tell it apart from a real recovery.

The second gap is the count. One off and one on says nothing about a second loss. An app that drops its Bluetooth listener on the first recovery would satisfy the present sequence completely, because nothing after the widget's return needs that listener again. Switching the radio off a second time is the cheapest way to ask the question.

To check that commands arrive I need a control whose effect can be read from the aids. The spatial test already has one: it taps spatial360Btn, waits for a zoom of 9, drags SeekBarSpatial to 3 and waits for 7. It reads the zoom through a local AidsZoom that resolves IActiveProgramInfoManager and calls ReadActiveProgramInfo every time it is asked, so nothing is held over from before the connection dropped.

The volume slider is the obvious alternative, since a drag there is just as simple. Its result, however, is read from the hearing system object handed out at pairing time. Whether that same object follows the pair through a reconnection would still have to be checked, and if it does not, the test would fail for a reason that has nothing to do with the app. The zoom avoids the question, so I prefer it.

I therefore lift the spatial steps out of their test into a static SpatialCardReachesTheAids, with AidsZoom as a static method beside it. It assumes the control center is already open, because the callers get there by different routes: the spatial test and the Bluetooth test tap menu_dynamic, while the range test is already on that page when it finishes. The spatial test keeps every check it has, including the assertion that the slider's Max is 10.

The values stay as they are. The 360 button gives 9, and a drag to 3 on the 10-step slider gives 10 − 3 = 7. Using both steps matters after a recovery. If the aids happened to stand at 9 beforehand, the first wait would succeed without any command arriving, but the move from 9 to 7 cannot happen unless the drag gets through.

For the repeated loss I give HomeReconnectsOverBluetoothOffAndOn an optional rounds parameter that defaults to 1 and put the off and on steps in a loop. PairingTests calls the method with no arguments, and that call keeps compiling and keeps its meaning. A separate method for two losses would copy the whole sequence, and the copies would drift apart as soon as one of the page names changes.

With no argument, the present code and the new code do the same thing: launch, wait for the widget, off, reconnect page, on, widget. With rounds at 2 the radio goes off, on, off and on, and each half has its own wait. The launch and the 30-second allowance for the first connection stay outside the loop, since relaunching between losses would hide exactly the stale listener I am after.

Repeating brings one trap. The wait for HomeReconnectFragment is satisfied by any screen text that contains the name. If the page from the first round were still in the description when the second began, the second wait could succeed before the app had noticed anything. From the second round on, the loop first waits until that name is gone. The guard is skipped in round 1, so the single-loss path gains no extra condition. It relies on the page being replaced rather than kept underneath, which is probably how home swaps its pages, but that deserves a look when the test first runs.

The new Bluetooth test pairs, runs two rounds, waits for the paired device to report Connected, opens the control center and exercises the spatial card. The explicit wait on the connection state is there because the widget could be drawn slightly before the state settles, and a command sent in that gap would make the result depend on timing. I keep the existing single-loss test, since it fails with a clearer meaning when the very first recovery is broken.

The range test gets the same ending in place: wait for Connected, then run the spatial card. I considered a separate test for it, but everything leading up to the second tap on ReconnectButton would have to be repeated, and the new checks only strengthen what its name already claims, namely that the aids reconnect. Its wait for ControlCenterFragment stays first, so a missing page is still reported as a missing page.

Timing is the main cost. Each round may use up to 30 seconds for the return of the widget, and the waits for the earlier page and for the connection state may take as long again in the worst case. On a healthy run they end as soon as their condition holds. Two rounds are enough to separate recovering once from recovering repeatedly, so I see no reason to ask for more.

The descriptions need to follow. The comment at the top of the file mentions recovery after Bluetooth or range loss and should now say that the zoom is checked as well, and the summary of HomeTests leaves recovery out altogether. The reconnect method's own summary has to explain what rounds means. With that, the tests pin down three things: the default remains one loss, a second loss is noticed and recovered from, and after either kind of loss the zoom goes to 9 and then 7.

@@ -2,7 +2,8 @@
  * Drives the app's home and control center screens against a simulated pair that was paired
  * beforehand. It covers connection on launch, the volume widget, the program carousel, the spatial
  * zoom, mute and unmute, unpairing from the device settings, and recovery after Bluetooth or range
- * loss. Each test typically calls Aids.Paired, launches the app with onboarding and pairing marked
+ * loss, with the spatial card still setting the aids' zoom once the pair is back. Each test
+ * typically calls Aids.Paired, launches the app with onboarding and pairing marked
  * done, taps views, and then polls with AppScreens.Until or Shows against the text of
  * Lifecycle.Describe. The pair is forgotten both before and after every test, so no test depends
  * on what an earlier one left behind. The number-wheel test needs no hearing aids and only builds
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Home with the pair paired earlier and in range: its connection, the volume widget and the
-    /// program carousel, today's wearing time, and unpairing from the device settings.
+    /// program carousel, today's wearing time, unpairing from the device settings, and the pair
+    /// taking commands again after its connection was lost.
     /// </summary>
     [Collection("Android host")]
     public class HomeTests : IAsyncLifetime
@@ -56,20 +58,58 @@
             return (system, (SeekBar)Lifecycle.Find("SeekbarMaster"));
         }
 
-        /// <summary>Home opened on the paired pair: Bluetooth switched off shows the reconnect page, switched on again the pair reconnects.</summary>
-        internal static void HomeReconnectsOverBluetoothOffAndOn()
+        /// <summary>
+        /// The left side's IntelliZoom from the active program info, resolved through Autofac and
+        /// read on every call, blocking on the result. Nothing is kept from before a lost connection.
+        /// </summary>
+        static int AidsZoom() => AutofacContainer.IoCContainer.Resolve<IActiveProgramInfoManager>().ReadActiveProgramInfo().Result[EnumEarSide.Left].UserControl.IntelliZoom;
+
+        /// <summary>
+        /// With the control center open, its spatial card sets the aids' zoom by the 360 button and
+        /// then by the slider.
+        /// </summary>
+        static void SpatialCardReachesTheAids()
+        {
+            Aids.Tap("ControlCenterViewHolder_Spatial_Button");
+
+            Aids.Tap("spatial360Btn");
+
+            // The 360 button sets the aids' zoom to 9.
+            AppScreens.Until(() => AidsZoom() == 9);
+            // The slider runs over the zoom's 10 steps, counted down from the aids' zoom.
+            var zoom = (SeekBar)Lifecycle.Find("SeekBarSpatial");
+            Assert.Equal(10, zoom.Max);
+            Lifecycle.Run(() => zoom.Drag(3));
+            // Dragging to 3 on a 10-step slider gives a zoom of 10 − 3 = 7.
+            AppScreens.Until(() => AidsZoom() == 7);
+        }
+
+        /// <summary>
+        /// Home opened on the paired pair: Bluetooth switched off shows the reconnect page, switched
+        /// on again the pair reconnects. The app is launched once; <paramref name="rounds"/> says how
+        /// many times in a row Bluetooth is then lost and regained.
+        /// </summary>
+        internal static void HomeReconnectsOverBluetoothOffAndOn(int rounds = 1)
         {
             AppScreens.Launch(onboardingStarted: true, pairingEnded: true);
             // The 30 s allow for the pair's first connection after launch.
             AppScreens.Shows("HomeControlCenterWidgetFragment", 30);
 
-            // Switching the radio off and then on checks both directions: the reconnect page
-            // appears, then the control center widget returns once the pair reconnects.
-            SimulatedBluetooth.SetEnabled(false);
-            AppScreens.Shows("HomeReconnectFragment");
-
-            SimulatedBluetooth.SetEnabled(true);
-            AppScreens.Shows("HomeControlCenterWidgetFragment", 30);
+            for (var round = 1; round <= rounds; round++)
+            {
+                // The reconnect page of the round before must be gone, or it would pass for this
+                // round's.
+                if (round > 1)
+                    AppScreens.Until(() => !Lifecycle.Describe().Contains("HomeReconnectFragment"), 30);
+
+                // Switching the radio off and then on checks both directions: the reconnect page
+                // appears, then the control center widget returns once the pair reconnects.
+                SimulatedBluetooth.SetEnabled(false);
+                AppScreens.Shows("HomeReconnectFragment");
+
+                SimulatedBluetooth.SetEnabled(true);
+                AppScreens.Shows("HomeControlCenterWidgetFragment", 30);
+            }
         }
 
         [Fact]
@@ -197,21 +237,8 @@
             await Aids.Paired();
             AppScreens.Launch(onboardingStarted: true, pairingEnded: true);
             Aids.Tap("menu_dynamic");
-            Aids.Tap("ControlCenterViewHolder_Spatial_Button");
-            // Reads the left side's IntelliZoom from the active program info resolved through
-            // Autofac, blocking on the result.
-            int AidsZoom() => AutofacContainer.IoCContainer.Resolve<IActiveProgramInfoManager>().ReadActiveProgramInfo().Result[EnumEarSide.Left].UserControl.IntelliZoom;
-
-            Aids.Tap("spatial360Btn");
-
-            // The 360 button sets the aids' zoom to 9.
-            AppScreens.Until(() => AidsZoom() == 9);
-            // The slider runs over the zoom's 10 steps, counted down from the aids' zoom.
-            var zoom = (SeekBar)Lifecycle.Find("SeekBarSpatial");
-            Assert.Equal(10, zoom.Max);
-            Lifecycle.Run(() => zoom.Drag(3));
-            // Dragging to 3 on a 10-step slider gives a zoom of 10 − 3 = 7.
-            AppScreens.Until(() => AidsZoom() == 7);
+
+            SpatialCardReachesTheAids();
         }
 
         [Fact]
@@ -241,6 +268,20 @@
         {
             await Aids.Paired();
             HomeReconnectsOverBluetoothOffAndOn();
+        }
+
+        [Fact]
+        public async Task AfterTwoBluetoothLossesTheSpatialCardStillReachesTheAids()
+        {
+            await Aids.Paired();
+            // The second loss shows whether the first recovery left the app ready for another.
+            HomeReconnectsOverBluetoothOffAndOn(rounds: 2);
+            AppScreens.Until(() => SDKManager.Instance.PairedDevice.ConnectionState == ConnectionState.Connected, 30);
+
+            Aids.Tap("menu_dynamic");
+
+            // The page alone could be drawn over a dead link; the zoom has to arrive at the aids.
+            SpatialCardReachesTheAids();
         }
 
         [Fact]
@@ -265,6 +306,9 @@
             Aids.Tap("ReconnectButton");
 
             AppScreens.Shows("fragment   ControlCenterFragment", 30);
+            // The control center is back for a pair that takes commands again, not just on screen.
+            AppScreens.Until(() => SDKManager.Instance.PairedDevice.ConnectionState == ConnectionState.Connected, 30);
+            SpatialCardReachesTheAids();
         }
     }
 }
